A dragon that snaps in at the oil station with its fire already at full gets almost no refuelling scene. The pour is switched on, then ends on the first fixed step that sees a full fire, so the dragon goes idle and the laugh is queued for fuel the player hardly saw.

A newly started pour should last a minimum time, 1.5 seconds unless a station sets otherwise in the inspector, even if the dragon is full sooner. Slower fills should still end when the fire is full. Dragons already at the station after loading, and the two-second preview, should behave as they do today.

The end of a pour is decided in FixedUpdate, and today it depends on one thing only. The step asks the snapped dragon's ColorDragonFire children for GetProc, and as soon as that value is at least 0.999 it carries on into the finish: the dragon is set to Idle, and by the class comment the streams stop and a laugh is queued. Nothing in that decision knows how long the pour has been running.

That is fine for a dragon that arrives empty, because the proc probably climbs while it sits at the station. It fails for one that arrives full. Take a dragon whose GetProc returns 1 when it snaps in. SetStream fills the position and transform arrays, and the next FixedUpdate reads 1, finds 1 >= 0.999 true, and finishes straight away. With a fixed step of 0.02 seconds, the player gets a flash of fuel and then a happy dragon, which reads as a glitch.

What is missing is a sense of elapsed pouring time. I want a counter, m_PourTime, that restarts when SetStream is given a snapper, grows by Time.fixedDeltaTime on each fixed step with a snapped dragon, and must reach m_MinPourTime before a full fire may end the scene. For the dragon above, the first step has m_PourTime at 0.02 against a minimum of 1.5, so the step returns early. The steps go on like that for about 1.5 seconds, and then the proc is read and the finish runs.

For a slow fill nothing should shift. If the proc passes 0.999 four seconds into the pour, the counter is already well beyond 1.5, so the time check is satisfied and the proc decides, on the same step as now. A dragon that needs only a small top-up and is full after 0.8 seconds does change: it now finishes at about 1.5 seconds. That is intended, since it is a milder form of the same cut-off scene.

I considered scheduling the finish by name, as the preview does with its two-second stop. That is a poor fit here: a scheduled call has to be cancelled if the dragon leaves early, and it would still have to ask whether the fire is full when it fires. A counter tested in the step that already makes the decision has no pending call to clean up. It also follows game time, so a paused simulation does not use up the minimum. Refusing to start a pour for a full dragon would avoid the flicker too, but it would take away the very scene the station exists to show.

Loading needs separate care. PostLoad calls SetStream with whatever dragon is already snapped, so a restart of the counter there would make a full dragon replay a whole minimum pour every time the scene loads, where today it finishes on the first step. The player did not just bring that dragon in, so I want to keep today's behaviour. Setting m_PourTime to m_MinPourTime right after the SetStream call does it: the counter has already met the minimum, and only the proc matters from then on. A half-filled dragon after loading still pours until its fire is full. When nothing is snapped the assignment has no effect, because FixedUpdate returns before it looks at the counter.

The preview is unaffected. It runs only when no dragon is snapped, and the counter advances only after the check that a snapper exists. OilMountainClick starts that preview through TestStream, which keeps its signature and its two seconds. A dragon that snaps in afterwards gets a counter starting at zero, because SetStream resets it whenever it receives a snapper.

The minimum should be a serialized field beside the other inspector settings, as stations may want different pacing. With an initializer of 1.5f, stations saved before the field existed should pick up that value, because Unity keeps the initializer when the serialized data has no entry. A station set to 0 gets the old timing exactly, since the counter is never below zero. I see no need to guard against a negative value, which acts the same as 0.

With two conditions to meet, I would rather give the decision a name than stretch the body of FixedUpdate, so it moves into IsPourFinished, which tests the time first and then the proc. The 0.999 threshold and the rule that the last ColorDragonFire child visited decides both stay, and the comment about them moves along. The class comment says the streams stop when the proc reaches 0.999, which would no longer be the whole truth, so it has to mention the minimum as well.

A test should pin four cases. A dragon snapped in with a proc of 1 must still be pouring after one fixed step and be finished shortly after 1.5 seconds. One that fills at four seconds must finish at four. A full dragon present at PostLoad must finish on the first step. With the minimum at 0, a full arrival must also finish on the first step. The default length is a matter of taste and still has to be judged by eye in the scene.

@@ -3,9 +3,10 @@
  * control and physics, and shows its fire expression and hint. Then it starts the fuel streams and
  * two looping sounds. Each fixed step feeds the streams a four-point path: two station points plus
  * the dragon's "Fire" and "FireBack" transforms. When the dragon's ColorDragonFire proc reaches
- * 0.999, it stops the streams, sets the dragon to idle and queues a laugh. TestStream runs the
- * same streams for two seconds toward m_TestTransforms when no dragon is snapped. A non-null
- * m_SnaperTransforms means a stream is running.
+ * 0.999, and a fresh pour has lasted at least m_MinPourTime seconds, it stops the streams, sets
+ * the dragon to idle and queues a laugh. TestStream runs the same streams for two seconds toward
+ * m_TestTransforms when no dragon is snapped. A non-null m_SnaperTransforms means a stream is
+ * running.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 
 	[SerializeField]
 	protected StaticHint m_Hint;
+
+	/// <summary>
+	/// Shortest time in seconds that a fresh pour lasts, even for a dragon that is already full.
+	/// Zero lets the pour end as soon as the fire is full.
+	/// </summary>
+	[SerializeField]
+	protected float m_MinPourTime = 1.5f;
+
+	/// <summary>
+	/// Seconds the current pour into a snapped dragon has run; SetStream restarts it.
+	/// </summary>
+	protected float m_PourTime;
 
 	/// <summary>
 	/// True while a TestStream preview runs; StopTest does nothing unless it is set.
@@ -117,6 +130,9 @@
 		// After loading, brings back stream and sound for a dragon already snapped; with none
 		// snapped it gets null and turns everything off.
 		SetStream(GetAnySnappedSnapper());
+		// A loaded dragon did not just arrive, so the minimum counts as served; otherwise a full
+		// dragon would replay the pour after every load.
+		m_PourTime = m_MinPourTime;
 	}
 
 	public override void Release(Snapper snapper)
@@ -151,6 +167,7 @@
 		{
 			m_Positions = new Vector3[4];
 			m_SnaperTransforms = new Transform[4];
+			m_PourTime = 0f;
 			ObjectBase parentObject = snapper.GetParentObject();
 			m_SnaperTransforms[0] = m_StreamTransforms[0];
 			m_SnaperTransforms[1] = m_StreamTransforms[1];
@@ -193,6 +210,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the pour has lasted its minimum time and the dragon's fire is full.
+	/// </summary>
+	protected bool IsPourFinished(Snapper snapper)
+	{
+		// Without this, a dragon that arrives full would end the pour on the first fixed step.
+		if (m_PourTime < m_MinPourTime)
+		{
+			return false;
+		}
+		float proc = 0f;
+		snapper.RunChilds(delegate(ColorDragonFire f)
+		{
+			proc = f.GetProc();
+		});
+		// The fire counts as full from 0.999; with several ColorDragonFire children, the last one
+		// visited decides.
+		return proc >= 0.999f;
+	}
+
 	protected void FixedUpdate()
 	{
 		if (m_SnaperTransforms == null)
@@ -205,14 +242,9 @@
 		{
 			return;
 		}
-		float proc = 0f;
-		anySnappedSnapper.RunChilds(delegate(ColorDragonFire f)
-		{
-			proc = f.GetProc();
-		});
-		// Waits until the fire proc reaches 0.999; with several ColorDragonFire children, the last
-		// one visited decides.
-		if (!(proc >= 0.999f))
+		// Counted only while a dragon is snapped, so a TestStream preview does not add to it.
+		m_PourTime += Time.fixedDeltaTime;
+		if (!IsPourFinished(anySnappedSnapper))
 		{
 			return;
 		}
